In the role-playing video script, a line that starts before the previous paragraph has ended is always given a start 200 before that end. This is wrong when the line already starts inside those last 200: it is moved ahead of its own speech, and neighbouring segments collapse onto one time. A very short previous paragraph can yield a negative time, and a segment that ends early can start after its own end. Limit the overlap to 200 without producing such times, for both the published timings and each script item's start. Other segments keep their present times.

The timing rule for a script segment is a single comparison: if its StartTime is less than previousEndTime, the published time becomes previousEndTime - 200; otherwise the segment keeps its own StartTime. The rule is written out three times, once for paragraphs with several reco items, once for paragraphs with a single one, and once for item.StartTime. Its apparent purpose is to stop a line from starting too far back inside the previous paragraph's speech, while tolerating a small overlap of 200.

The comparison and the replacement value do not agree with each other. The test asks whether there is any overlap at all, but the replacement only makes sense when the overlap exceeds 200. With a previous end of 5000, a segment starting at 4900 overlaps by only 100, yet it is moved back to 4800, which increases the overlap and puts the start before the segment's own speech. The existing comment in the several-items branch even describes that result. A segment starting at 4500 and ending at 6000 is the case the rule suits: it moves forward to 4800.

The several-items branch makes this worse, because every item there is compared with the same previousEndTime. Take a previous end of 5000 and two items running 4850 to 4950 and 4950 to 6000. Under the present lines both are published with time 4800, so two consecutive segments claim the same start. If the overlap is treated as a limit, they publish 4850 and 4950, which are their real starts and keep their order.

Two more bad values come from the same expression. If the previous paragraph ends at 150 and the next segment runs 100 to 900, the subtraction gives -50, which is no position in a film; the limit approach leaves it at 100. And if a segment runs 4500 to 4700 against a previous end of 5000, it is published with time 4800 and endtime 4700, an interval that ends before it begins. Taking the larger of the two candidate starts would cure the first problem but not this one, so the segment's end has to take part in the decision too.

So I compute the earliest permitted start as previousEndTime - 200 and use it only when the segment starts before it and ends after it. In every other case the segment keeps its own StartTime. For the 4500 to 4700 segment that means 4500, which overlaps by more than 200 but is at least a valid interval matching the speech. I considered clamping the start to the end instead, but that gives a segment of no length, which is hardly more useful to whatever plays or highlights it.

The rule belongs in one small private static method, because the three copies must agree: the comment above item.StartTime promises that it follows the same rule as the timing entries. Correcting the condition in place three times would work today, but it would leave the same chance of drifting apart. For item.StartTime I pass the first reco item's own EndTime rather than tempend, since in a paragraph with several items tempend has probably moved on to the last one, and the item's start would then no longer match its first segment.

The shape of the published data stays as it is: the time, endtime and indexsub entries keep their quoting and order, and endtime is still tempend. Segments that start at or after the previous end are unaffected, as are those that start more than 200 before it and still end after the limit. The owning activity control calls LoadData with the activity data and the toolbar's client id, and that call needs no adjustment. The client script probably just consumes these numbers, though I should check that it does not rely on the old early start. The comment with the 4900 example becomes false, so it has to be rewritten with the rule.

Tests should pin the boundaries against a previous end of 5000: starts of 5100, 5000, 4900 and 4800 are kept, and 4799 becomes 4800 when the segment ends later than that. An end of exactly 4800 with a start of 4500 should keep 4500, because moving it would leave no length. A further case with a previous end of 150 should show that no negative time appears, and one paragraph with several items should confirm that item.StartTime equals the time of its first entry.

@@ -227,6 +227,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the start time to publish for a segment that may overlap the previous paragraph.
+        /// </summary>
+        /// <param name="startTime">The segment's own start time.</param>
+        /// <param name="endTime">The segment's own end time.</param>
+        /// <param name="previousEndTime">The previous paragraph's last end time.</param>
+        /// <returns>The start time to publish.</returns>
+        private static int GetSegmentStartTime(int startTime, int endTime, int previousEndTime)
+        {
+            // An overlap of up to 200 is accepted as it is. An earlier start is moved forward to
+            // that limit, unless the segment would then have no length left.
+            int earliestStart = previousEndTime - 200;
+            return startTime < earliestStart && earliestStart < endTime ? earliestStart : startTime;
+        }
+
+        /// <summary>
         /// Convert the sentence to html format
         /// </summary>
         /// <param name="sentence">The sentence.</param>
@@ -378,16 +393,10 @@
                         test = subActivityData.ScriptParagraphs[i].ParagraphText.Transcriptions[TranscriptionType.Synthetic].Substring(subActivityData.ScriptParagraphs[i].RecoItems[j].StartIndex, subActivityData.ScriptParagraphs[i].RecoItems[j].EndIndex - subActivityData.ScriptParagraphs[i].RecoItems[j].StartIndex + 1).ToString().Replace("'", "&#180;").Replace("\"", "&#34;").ToString();
                         // previousEndTime changes only between paragraphs, so every item here is
                         // compared with the previous paragraph's last end time. If that time is
-                        // 5000, an item starting at 4900 gets time 4800, while one starting at
-                        // 5100 keeps 5100. The endtime is always the item's own EndTime.
-                        if (subActivityData.ScriptParagraphs[i].RecoItems[j].StartTime < previousEndTime)
-                        {
-                            scriptTime += "{'time':'" + (previousEndTime - 200) + "','endtime':'" + tempend + "', 'indexsub':'" + Indexsub + "'},";
-                        }
-                        else
-                        {
-                            scriptTime += "{'time':'" + subActivityData.ScriptParagraphs[i].RecoItems[j].StartTime + "','endtime':'" + tempend + "', 'indexsub':'" + Indexsub + "'},";
-                        }
+                        // 5000, an item from 4500 to 6000 gets time 4800, while one starting at
+                        // 4900 keeps 4900. The endtime is always the item's own EndTime.
+                        int segmentStart = GetSegmentStartTime(subActivityData.ScriptParagraphs[i].RecoItems[j].StartTime, tempend, previousEndTime);
+                        scriptTime += "{'time':'" + segmentStart + "','endtime':'" + tempend + "', 'indexsub':'" + Indexsub + "'},";
                         Indexsub++;
                     }
 
@@ -429,14 +438,8 @@
                     lineText = "<div id=" + i.ToString() + "0" + ">" + (GetHelpOnWordHtml(subActivityData.ScriptParagraphs[i].ParagraphText)).ToString() + " </div>";
                     transcription = "{\"text\":\"<div id=" + "0" + "s>" + (GetHelpOnWordHtml(subActivityData.ScriptParagraphs[i].ParagraphText)).ToString() + "</div>\"},";
 
-                    if (subActivityData.ScriptParagraphs[i].RecoItems[0].StartTime < previousEndTime)
-                    {
-                        scriptTime += "{'time':'" + (previousEndTime - 200) + "','endtime':'" + tempend + "', 'indexsub':'" + Indexsub + "'},";
-                    }
-                    else
-                    {
-                        scriptTime += "{'time':'" + subActivityData.ScriptParagraphs[i].RecoItems[0].StartTime + "','endtime':'" + tempend + "', 'indexsub':'" + Indexsub + "'},";
-                    }
+                    int segmentStart = GetSegmentStartTime(subActivityData.ScriptParagraphs[i].RecoItems[0].StartTime, tempend, previousEndTime);
+                    scriptTime += "{'time':'" + segmentStart + "','endtime':'" + tempend + "', 'indexsub':'" + Indexsub + "'},";
                     Indexsub++;
                 }
 
@@ -451,14 +454,10 @@
 
                 // Applies the same early-start rule as the timing entries, so the item's StartTime
                 // matches its first segment's time.
-                if (subActivityData.ScriptParagraphs[i].RecoItems[0].StartTime < previousEndTime)
-                {
-                    item.StartTime = previousEndTime - 200;
-                }
-                else
-                {
-                    item.StartTime = subActivityData.ScriptParagraphs[i].RecoItems[0].StartTime;
-                }
+                item.StartTime = GetSegmentStartTime(
+                    subActivityData.ScriptParagraphs[i].RecoItems[0].StartTime,
+                    subActivityData.ScriptParagraphs[i].RecoItems[0].EndTime,
+                    previousEndTime);
 
                 // Holds only this paragraph's timings, because scriptTime is cleared at the end of
                 // every iteration.
